When a classic-mode run ends, its score should reliably reach the leaderboard. Today the same report goes out every frame until the platform answers, a refusal is treated like a success so an offline player's score is lost, and the number sent can miss points from the final frame. Send the true final score, including points that land just after the crash, and repeat failed or unanswered reports at a modest, adjustable pace with a limit. Keep the best undelivered score on the device and try it again when the mode next starts. A lower run need not replace it.

The leaderboard call sits in SaveHighScore, which Update runs every frame. It is guarded by deadBread and by update2LB, and update2LB only turns true inside the callback. Between the first call and the answer nothing holds the guard shut, so every frame sends another report. At 60 frames a second, an answer that takes one second means roughly sixty reports for one run.

The second fault is in the callback itself. It receives success and ignores it, so a refusal sets update2LB just as an acceptance does. A player who is offline or not signed in gets a prompt false, and from then on this component sends nothing more. The score is written nowhere as undelivered, so it never reaches the leaderboard unless the player matches it in a later run.

The third fault is about order. Update calls SaveHighScore first and assigns scoreToLeaderBoard afterwards, so the reported number is the previous frame's. Suppose the score stands at 40, a condiment adds 10, and deadBread is already true when Update next runs. The first report carries 40. If the platform answers before the next frame, update2LB closes the guard and 50 is never sent. If the answer is slower, later frames do send 50, so the result depends on network timing.

The order is the easy part: I assign scoreToLeaderBoard at the top of Update, before SaveHighScore. In the example the value is then 50 when the end of the run is noticed. The truncation stays as it is, so 12.9 still becomes 12. The field is still refreshed once per Update from the same score, so anything that reads it between frames gets what it gets now.

For the lost scores, the smallest repair would be to set update2LB only when success is true. That makes the first fault worse: an offline player would then send a report on every frame for as long as the end screen stays up. An in-flight flag with an immediate resend on failure is little better, because a platform that refuses at once would be asked again on the next frame. So the repeats need a pause and a limit, and the score needs somewhere to wait once the limit is reached.

PlayerPrefs is the natural place for it to wait, since this class already keeps its record and its one-time marks there. I add one integer under a new key, ClassicModePendingReport, and leave every existing key alone. A device without the key reads as having nothing waiting, so existing saves need no conversion. Like the other values written here, it relies on Unity's own writing of preferences to disk, so a hard crash right after a run could still lose it.

The empty marker needs care. GetInt gives 0 for a missing key by default, but a run can really end on 0, and the present code reports such a run. I therefore read with a default of -1 and write -1 back once a score is accepted. The per-run queuedScore starts at -1 too, so a run ending on 0 passes the check and is queued like any other.

One slot is enough as long as the board ranks by highest score, which is probably how a score board for this mode is set up. If 40 is waiting from yesterday and today's run ends on 12, the stored value stays 40 and 40 is what goes out; the 12 gets no report of its own. If today's run ends on 55, 55 replaces 40. A list of every undelivered run would send more and leave the player's best the same.

For pacing I use a coroutine, in the style of the banner delay the class already has. It sends what is waiting, pauses for reportRetryDelay, and goes round again while something still waits and reportsLeft is above zero. With the defaults of five seconds and five reports, an offline player produces five reports spread over about twenty seconds. Both numbers are public fields, so they can be tuned in the inspector. WaitForSeconds follows the time scale, so whether the end screen freezes time still has to be checked; if it does, the first report still leaves at once and the stored score waits for the next start.

The loop looks at the stored value after each pause and does not depend on a callback to wake it. That covers a platform that never answers, which looks the same as one that refused. It also means the callback starts no coroutine, which matters because the answer may arrive after the scene has been left and this component destroyed. All the callback does is touch PlayerPrefs, which is safe at that point.

Overlapping answers are the subtle case. A report for 40 may be on its way when 50 is queued, and the success for 40 must not wipe out 50. The callback therefore clears the slot only when the stored value is no higher than the one it sent. With 50 stored and 40 accepted, 50 remains and goes out on the next round. A slow answer can still cause a duplicate of the same number, which a highest-score board should absorb.

Points can also arrive after deadBread is set, because other scripts add to score directly. Comparing scoreToLeaderBoard with queuedScore handles this: a run queued at 50 is not queued again while it stays at 50, but a late pigeon point making it 51 is queued and gets a fresh allowance of reports. If the loop is still in its pause, delivering prevents a second loop, and 51 goes out when the pause ends. If the player leaves first, 51 is already stored.

Start makes a single attempt at whatever is left over, without the retry loop. Sign-in may well not have finished by then, but a failure costs nothing, because the score stays stored and the end of the coming run starts the paced loop on it. One attempt also avoids two loops competing for the same slot. The milestone checks, the record and the plus10 step keep their conditions, and the queueing happens at the same point of SaveHighScore as the old call, ahead of the extra ten.

Tests should use a fake social platform whose answer can be held back, refused or accepted. They should pin down that many frames with no answer give one report before the delay, that a refusal leaves the score stored and repeats it up to the limit, and that the final-frame case sends 50 and never 40. Others worth having are a run ending on 0, a lower run leaving a waiting 40 in place, a late success for 40 not clearing 50, and a fresh component sending a stored score from Start and clearing it on success.

@@ -1,8 +1,9 @@
 /*
  * Keeps the classic-mode score and saves its best in PlayerPrefs. Once other code sets deadBread,
- * it sends the run to the leaderboard and raises plus10 on the OverLordScript. Each frame, Update
- * saves the record, checks the score milestones, refreshes the integer leaderboard value and then
- * shows the record banner.
+ * it queues the run for the leaderboard and raises plus10 on the OverLordScript. A queued score
+ * stays in PlayerPrefs until the leaderboard accepts it, so it can still go out in a later session.
+ * Each frame, Update refreshes the integer leaderboard value, saves the record, checks the score
+ * milestones and then shows the record banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class ScoreManager : MonoBehaviour
 {
+    // Key of the best score the leaderboard has not accepted yet. A run can really end on 0, so
+    // NoScore, not 0, means that nothing is waiting.
+    const string PendingScoreKey = "ClassicModePendingReport";
+    const int NoScore = -1;
+
     OverLordScript lord;
     public float score;
     public float highScore;
@@ -19,7 +25,15 @@
     public bool newHighScore;
     public int scoreToLeaderBoard;
 
-    private bool update2LB;
+    // A report that fails or gets no answer is sent again after reportRetryDelay seconds, up to
+    // maxReports sends; a score that rises after the crash starts the count again.
+    public float reportRetryDelay = 5f;
+    public int maxReports = 5;
+
+    // Highest score of this run that has been queued for the leaderboard.
+    private int queuedScore = NoScore;
+    private int reportsLeft;
+    private bool delivering;
 
     bool displayNewHSinGame;
     bool displayedNewHSinGame;
@@ -37,6 +51,8 @@
     {
         lord = GameObject.Find("OverLord").GetComponent<OverLordScript>();
         FirstPlayThrough();
+        // One try for a score left over from an earlier run; if it fails, the score stays stored.
+        SendPendingScore();
     }
 
     void FirstPlayThrough()
@@ -50,14 +66,32 @@
         }
     }
 
+    void SendPendingScore()
+    {
+        int pending = PlayerPrefs.GetInt(PendingScoreKey, NoScore);
+        if (pending == NoScore)
+        {
+            return;
+        }
+
+        Social.ReportScore(pending, "YOUR_CLASSIC_MODE_LEADERBOARD_ID", (bool success) => {
+            // A higher score can be queued while this report is on its way, so the stored score
+            // is cleared only if this report covers it.
+            if (success && PlayerPrefs.GetInt(PendingScoreKey, NoScore) <= pending)
+            {
+                PlayerPrefs.SetInt(PendingScoreKey, NoScore);
+            }
+        });
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Set before SaveHighScore, so the score queued there is this frame's value truncated
+        // toward zero, e.g. 12.9 becomes 12.
+        scoreToLeaderBoard = (int)score;
         SaveHighScore();
         AchievementsScoreKeeping();
-        // Set after SaveHighScore, so the score reported there is last frame's value truncated
-        // toward zero, e.g. 12.9 becomes 12.
-        scoreToLeaderBoard = (int)score;
         NewHSInGame();
 
 
@@ -81,6 +115,22 @@
         inGameHS.SetActive(false);
     }
 
+    IEnumerator DeliverPendingScore()
+    {
+        delivering = true;
+
+        // The stored score is read again on every round, so one that was raised during the wait
+        // goes out next, and an accepted one ends the loop.
+        while (reportsLeft > 0 && PlayerPrefs.GetInt(PendingScoreKey, NoScore) != NoScore)
+        {
+            reportsLeft--;
+            SendPendingScore();
+            yield return new WaitForSeconds(reportRetryDelay);
+        }
+
+        delivering = false;
+    }
+
     void SaveHighScore()
     {
         //highscore stuff
@@ -95,13 +145,10 @@
             displayNewHSinGame = true;
         }
 
-        if (deadBread && !update2LB)
-        {
-            // update2LB becomes true only inside the callback, whatever success is; after the
-            // callback has run, no further report is sent.
-            Social.ReportScore(scoreToLeaderBoard, "YOUR_CLASSIC_MODE_LEADERBOARD_ID", (bool success) => {
-                update2LB = true;
-            });
+        // True once when the run ends, and again only if points still land after that.
+        if (deadBread && scoreToLeaderBoard > queuedScore)
+        {
+            QueueFinalScore();
         }
 
         //extra +10
@@ -110,6 +157,23 @@
             newHS.gameObject.SetActive(true);
             lord.plus10 = true;
             newHighScore = false;
+        }
+    }
+
+    void QueueFinalScore()
+    {
+        queuedScore = scoreToLeaderBoard;
+        reportsLeft = maxReports;
+
+        // Only the best undelivered score is kept: with 40 waiting, a run of 12 leaves the 40.
+        if (queuedScore > PlayerPrefs.GetInt(PendingScoreKey, NoScore))
+        {
+            PlayerPrefs.SetInt(PendingScoreKey, queuedScore);
+        }
+
+        if (!delivering)
+        {
+            StartCoroutine(DeliverPendingScore());
         }
     }
 
